SalaryProjectMgr's write methods each carry their own copy of the same transaction handling. Save, Delete and UpdateFormula all create a DAO, begin a transaction, commit, and on any exception roll back, log and rethrow. Save also re-casts every list element to SalaryProjectEntity four times per item. Because of this duplication, a future change to how a salary-project write commits or fails has to be made in three places and kept in step. The handling should live in one place. Callers must see exactly the same results, rollbacks, logging and exceptions as they do today.

Today each of the three mutating methods in this manager has the same frame around it. Inside a try it builds a SalaryProjectDAO and calls NHHelper.Instance.BeginTransaction(). It then does its specific work and calls CommitTransaction(). The catch calls RollbackTransaction(), logs the exception through the class logger, and uses a bare throw. Only the middle part differs between Save, Delete and UpdateFormula. Everything else is copied, including a comment in Save that explains why the rethrow is bare.

The copies are already drifting in small ways. Save writes `new SalaryProjectDAO() ;` with a stray space. It keeps the comment before the throw, which the other two lack, and UpdateFormula also lacks the blank line before it. UpdateFormula has a whitespace-only line after its catch. None of this is a bug yet. But the rule that a salary-project write runs in one transaction and rolls back on failure exists three times, and nothing ties the three together. If someone later changes the failure path, for example to rethrow differently or to roll back in another way, one of the copies will probably be missed.

Save has a second, smaller awkwardness. Inside the loop it writes `(obj as SalaryProjectEntity)` four times for the same element: once to set DateState, once to test Id, and once in each branch of the Save/Update choice. That is noise, and it hides the fact that the loop is simply: flag the entity, then insert or update it depending on its Id.

My plan is one private method that owns the frame. It will take an Action<SalaryProjectDAO>, create the DAO, begin the transaction, invoke the work, and commit. In its catch it will roll back, log and use a bare throw. Each public method then passes only its own body. Action<T> lives in System, which the file already imports, so no new using is needed.

For the bodies I will use anonymous methods, `delegate(SalaryProjectDAO dao) { ... }`, rather than lambdas. They work on every compiler that understands the generics the file already uses, and the PKID, formula and list parameters are captured in the same way. I also considered a base class or a shared helper across the BalanceManage managers. Those would reach outside this file, and the sibling managers have their own DAOs and signatures. A private method scoped to SalaryProjectMgr is the smallest thing that removes the repetition here.

Order of operations must stay exactly as it is. Today the DAO constructor runs inside the try, before BeginTransaction. If it throws, the catch still calls RollbackTransaction and logs. The helper will keep that order: construct the DAO inside the try, then begin, then run the work, then commit. A failure at any of those steps therefore reaches the same rollback, log and rethrow as before. The bare throw keeps the original stack trace, so callers get the same exception type with the same trace they get today.

In Save I will cast each element once with `as` into a local `entity` and use that local for DateState, the Id test and the dao call. I deliberately keep `as` and do not switch to a hard cast. The doc comment promises that a non-SalaryProjectEntity element becomes null through `as` and throws, rolling back the whole list. With the single `as` cast, a string in the list still yields null. The next line, `entity.DateState = true`, throws NullReferenceException just as `(obj as SalaryProjectEntity).DateState = true` does now. A hard cast would throw InvalidCastException instead, and callers would notice that difference. The doc comment stays true.

Take an example list holding a new entity with Id 0 and an existing one with Id 7. Under the current lines, both get DateState = true. The first goes to dao.Save and the second to dao.Update, and then the transaction commits. Under the new lines the flow is the same: the helper begins the transaction, the anonymous method runs the loop with the same branch on Id == 0, and the helper commits. Now take a list of that Id 0 entity followed by the string "x". Today the entity is saved, the string produces a NullReferenceException, and the catch rolls the transaction back, so the save is undone. The exception is logged and rethrown. The new code hits the same exception on the same line of the loop. The helper's catch then performs the same rollback, log and rethrow.

Delete and UpdateFormula keep their null checks exactly as written. Delete(42) with no row for 42 still gets null from dao.GetById, skips dao.Delete, and commits with nothing deleted. UpdateFormula with an unknown PKID still commits with no change. Their comments say this, and those comments move inside the anonymous methods unchanged. With a known PKID and "150", UpdateFormula still sets entity.Formula and calls dao.Update within one transaction. A later read through GetAll would then show "150" in SP_Formula for that row, as the existing test expects.

The comments need some care. The line "All items share one transaction, so one failing save or update undoes the ones before it" remains true for Save, because the whole loop runs inside the single helper call. I keep it there. The "bare throw keeps the original stack trace" comment describes the shared catch, so it moves into the helper. I also give the helper a short summary comment saying it runs one unit of work in a single transaction and rolls back, logs and rethrows on failure.

I leave Find, GetById and GetAll alone. They open no transaction, so the helper does not fit them. Find's own try with log-and-rethrow is a different pattern: logging without rollback. Folding it into the transactional helper would change behaviour, because it would start a transaction around a read. No public signature changes. Save(ArrayList), Delete(long), UpdateFormula(long, string), GetById, Find and GetAll keep their names and parameters. Everything that calls SalaryProjectMgr today, such as constructing it, saving an ArrayList of entities, updating a formula and deleting by id, compiles and behaves as before.

The existing tests that save a list, update a formula, read it back through GetAll and delete by id should pass unchanged. One more test is worth pinning. Save a list with a valid new entity followed by a non-entity object. Then assert that Save throws NullReferenceException and that the valid entity was not persisted. That confirms the rollback still covers the whole list through the shared path. A Delete on an id that does not exist should also still return quietly, without an exception.

@@ -23,27 +23,16 @@
         private ILog log = log4net.LogManager.GetLogger(typeof(SalaryProjectMgr));
 
         /// <summary>
-        /// Every element must be a SalaryProjectEntity; any other type becomes null through "as"
-        /// and throws, which rolls back the whole list.
+        /// Runs one unit of work against a fresh SalaryProjectDAO inside a single transaction.
+        /// Any exception rolls the transaction back, is logged and is rethrown.
         /// </summary>
-        public void Save(ArrayList list)
+        private void RunInTransaction(Action<SalaryProjectDAO> work)
         {
             try
             {
-                SalaryProjectDAO dao = new SalaryProjectDAO() ;
-                // All items share one transaction, so one failing save or update undoes the ones
-                // before it.
+                SalaryProjectDAO dao = new SalaryProjectDAO();
                 NHHelper.Instance.BeginTransaction();
-                // DateState is set to true on every item, new or existing, before it is written.
-                foreach (object obj in list)
-                {
-                    (obj as SalaryProjectEntity).DateState = true ;
-                    // Id 0 marks a new row to insert; any other Id updates the existing row.
-                    if ((obj as SalaryProjectEntity).Id == 0)
-                        dao.Save(obj as SalaryProjectEntity);
-                    else
-                        dao.Update(obj as SalaryProjectEntity);
-                }
+                work(dao);
                 NHHelper.Instance.CommitTransaction();
             }
             catch (Exception ex)
@@ -57,25 +46,39 @@
             }
         }
 
+        /// <summary>
+        /// Every element must be a SalaryProjectEntity; any other type becomes null through "as"
+        /// and throws, which rolls back the whole list.
+        /// </summary>
+        public void Save(ArrayList list)
+        {
+            // All items share one transaction, so one failing save or update undoes the ones
+            // before it.
+            RunInTransaction(delegate(SalaryProjectDAO dao)
+            {
+                // DateState is set to true on every item, new or existing, before it is written.
+                foreach (object obj in list)
+                {
+                    SalaryProjectEntity entity = obj as SalaryProjectEntity;
+                    entity.DateState = true ;
+                    // Id 0 marks a new row to insert; any other Id updates the existing row.
+                    if (entity.Id == 0)
+                        dao.Save(entity);
+                    else
+                        dao.Update(entity);
+                }
+            });
+        }
+
         public void Delete(long PKID)
         {
-            try
+            RunInTransaction(delegate(SalaryProjectDAO dao)
             {
-                SalaryProjectDAO dao = new SalaryProjectDAO();
-                NHHelper.Instance.BeginTransaction();
                 SalaryProjectEntity entity = dao.GetById(PKID);
                 // An unknown PKID is not an error; the transaction commits with nothing deleted.
                 if (entity != null)
                     dao.Delete(entity);
-                NHHelper.Instance.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                NHHelper.Instance.RollbackTransaction();
-                log.Error(ex);
-
-                throw;
-            }
+            });
         }
 
         public SalaryProjectEntity GetById(long PKID)
@@ -102,10 +105,8 @@
 
         public void UpdateFormula(long PKID,string formula)
         {
-            try
+            RunInTransaction(delegate(SalaryProjectDAO dao)
             {
-                SalaryProjectDAO dao = new SalaryProjectDAO();
-                NHHelper.Instance.BeginTransaction();
                 SalaryProjectEntity entity = dao.GetById(PKID);
                 // An unknown PKID commits with no change, so callers cannot tell it apart from a
                 // successful update.
@@ -114,14 +115,7 @@
                     entity.Formula = formula;
                     dao.Update(entity);
                 }
-                NHHelper.Instance.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                NHHelper.Instance.RollbackTransaction();
-                log.Error(ex);
-                throw;
-            }
+            });
             
         }
 
